In the senhas list, annulling and reprinting only work when exactly one row is selected, so clearing a run of senhas means repeating the same action row by row. Let the user select several senhas and annul or reprint them in one go, handled in list order. Because that touches many documents at once, ask for confirmation first, showing which senhas will be affected; declining must change nothing. If some cannot be processed, carry on with the others, then say how many went through and which senha each error belongs to. Long lists must stay readable. Working with a single senha stays exactly as today.

The limit sits in SenhaTester. It returns false whenever Grid.SelectedRows.Count is anything but 1, so as soon as a second row is selected the annul and reprint commands are presumably unavailable. Yet AnularSenha and SenhaReimprimir both run a for loop over every selected row and collect their errors in a list. The handlers are already shaped for several senhas, and the gate in front of them never lets that happen.

Loosening the gate alone is not enough, because the loops have weaknesses that one row hides. The first is the error text. A senha whose Estado is not Gravada adds MioResources.NaoPodeAnularSenha, a fixed message with nothing in it about the senha concerned. With two such rows the box would show the same sentence twice, and the user could not tell which two were refused.

The second is that the loops index Grid.SelectedRows afresh on every pass while calling senha.Update() in between. If saving a senha makes the grid refresh, the selection may change under the loop. I want the senhas copied into a plain list before anything is saved, so that the set the user chose is the set that gets handled.

The third is order. SelectedRows follows the order of selection rather than the order on screen, and that matters for reprinting, where the paper should come out as the list reads. Since I am copying the rows anyway, I sort them by their Index first. For a single row neither the copy nor the sort makes any difference.

The tester therefore becomes a check for fewer than one row. No selection still gives false and one row still gives true; two or more now give true as well. I considered refusing a multiple selection that contains no Gravada senha, but a single annulled senha is let through today and gets an explanation from the handler. I prefer the same behaviour for several rows over a command that silently goes grey.

The grid also has to accept more than one row. I do not know whether the base list leaves that on, so I set Grid.MultiSelect to true at the end of DataBind, after the columns are added. If it is already on, this does nothing. It still has to be checked that the base class does not switch it off again later.

Annulling ten senhas with one click is a bigger step than annulling one, so a confirmation belongs here. I ask only when at least two senhas are selected, which leaves the single case without any new dialog. The question is a standard MessageBox with Yes and No, and No is the default button, so a stray Enter is harmless. Declining returns DialogResult.Cancel before any Estado is touched or anything is printed.

The confirmation lists only the senhas in Gravada, since those are the ones the loop will act on, and its first line gives that number against the number selected. If none qualifies there is nothing to confirm, so it is skipped and the user goes straight to the error box. Each senha is described by SerieNum and Nome; SerieNum is already a column of this list and Nome probably is too, so the text matches what the user sees on the rows. The wording comes from MioResources.Anular and MioResources.Reimprimir plus numbers, because I do not want to depend on resource strings that may not exist.

Take three selected rows: the first and third Gravada, the second already Anulada. Under the present lines SenhaTester sees a count of 3 and returns false, so nothing can be done. Under the new lines it returns true, annulling asks with 2/3 in its first line and two senhas beneath, and on Yes the first and third become Anulada. The error box then opens with 2/3 again, followed by one line naming the second senha and carrying the existing refusal message.

Now take a single row that is already Anulada. Today the box shows just MioResources.NaoPodeAnularSenha. With a total of 1 the error helper returns the message untouched, and the final box joins the list as it does now, with no count line and no prefix. That path must not drift: the processing list opens this screen through ShowByProcessamento, and an existing test looks the screen up by its type, so the class and its entry points keep their shape.

The count of successes is the total minus the number of errors. That holds because each senha can add at most one error: a refused one hits continue before reaching Update, and any other adds one only if Update fails. I rely on this instead of carrying a separate counter through both loops.

Size is the remaining edge case. A message box with two hundred lines runs off the screen, and its buttons go with it. Both dialogs share a helper that shows at most 15 lines and then says how many are left out, so 20 eligible senhas give 15 descriptions followed by a final line reading "... (+5)". The single-senha error does not go through that limit, so even an odd long message is shown as before.

I leave one existing behaviour alone: SenhaReimprimir still calls Reimprimir and prints even when Update reports a failure. Whether that is right is a separate question, and changing it here would alter the single case. I also rely on the command calling its handler once per click and not once per row. The present loops, which ignore the senha passed in, already point that way, but it should be confirmed, since otherwise a second call would meet senhas already changed by the first.

Tests should pin the tester at zero, one and several rows, and that one senha produces neither a confirmation nor altered error text. For several, they should check that declining leaves every Estado as it was, that a mixed selection processes only the Gravada ones, and that errors name their senha. Two further cases are worth having: rows selected from bottom to top still print from top to bottom, and 15 against 16 lines marks the point where the shortened form begins.

@@ -47,7 +47,8 @@
 
         private bool SenhaTester(Senha x)
         {
-            if (Grid.SelectedRows.Count != 1) return false;
+            // Os comandos aceitam uma ou mais senhas seleccionadas
+            if (Grid.SelectedRows.Count < 1) return false;
 
             return true;
         }
@@ -63,6 +64,9 @@
             AddColumn("SerieNum", MioResources.Tipo, 20);
             AddColumn("Estado", MioResources.Estado, 15);
             AddColumn("DataEstadoAsStr", MioResources.Data_Estado, 20);
+
+            // Permite anular e reimprimir mais do que uma senha de cada vez
+            Grid.MultiSelect = true;
         }
 
         public static System.Windows.Forms.DialogResult ShowAll()
@@ -79,24 +83,23 @@
         private DialogResult AnularSenha(Senha x)
         {
             List<String> erros = new List<string>();
-
-            for (int i = 0; i < Grid.SelectedRows.Count; i++)
-            {
-                Senha senha = (Senha)Grid.SelectedRows[i].DataBoundItem;
-
+            List<Senha> senhas = SenhasSelecionadas();
+
+            if (!ConfirmarOperacao(MioResources.Anular, senhas)) return DialogResult.Cancel;
+
+            foreach (Senha senha in senhas)
+            {
                 if (senha.Estado != SenhaEstados.Gravada)
                 {
-                    erros.Add(MioResources.NaoPodeAnularSenha);
+                    erros.Add(DescreverErro(senha, MioResources.NaoPodeAnularSenha, senhas.Count));
                     continue;
                 }
 
                 senha.Estado = SenhaEstados.Anulada;
-                if (!senha.Update()) erros.Add(senha.ErrorMsg());
-
-            }
-
-            if (erros.Count > 0)
-                MsgBox.ShowError(String.Join(Environment.NewLine, erros.ToArray()));
+                if (!senha.Update()) erros.Add(DescreverErro(senha, senha.ErrorMsg(), senhas.Count));
+            }
+
+            MostrarErros(MioResources.Anular, erros, senhas.Count);
 
             return DialogResult.OK;
         }
@@ -104,29 +107,116 @@
         private DialogResult SenhaReimprimir(Senha x)
         {
             List<String> erros = new List<string>();
-
-            for (int i = 0; i < Grid.SelectedRows.Count; i++)
-            {
-                Senha senha = (Senha)Grid.SelectedRows[i].DataBoundItem;
-
+            List<Senha> senhas = SenhasSelecionadas();
+
+            if (!ConfirmarOperacao(MioResources.Reimprimir, senhas)) return DialogResult.Cancel;
+
+            foreach (Senha senha in senhas)
+            {
                 if (senha.Estado != SenhaEstados.Gravada)
                 {
-                    erros.Add(MioResources.NaoPodeReimprimirSenha);
+                    erros.Add(DescreverErro(senha, MioResources.NaoPodeReimprimirSenha, senhas.Count));
                     continue;
                 }
 
                 senha.Estado = SenhaEstados.Reimpressao;
-                if (!senha.Update()) erros.Add(senha.ErrorMsg());
+                if (!senha.Update()) erros.Add(DescreverErro(senha, senha.ErrorMsg(), senhas.Count));
 
                 Senha r = senha.Reimprimir();
                 if (r != null)
                     PrintMenuSenha.Print(r, new ReportSettings((System.Drawing.Printing.PrinterSettings)null, false, default(SettingsTipos)));
             }
 
-            if (erros.Count > 0)
+            MostrarErros(MioResources.Reimprimir, erros, senhas.Count);
+
+            return DialogResult.OK;
+        }
+
+        // Senhas das linhas seleccionadas, pela ordem em que aparecem na lista.
+        // Devolve uma lista nova, porque gravar uma senha pode alterar a grelha.
+        private List<Senha> SenhasSelecionadas()
+        {
+            List<DataGridViewRow> linhas = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow linha in Grid.SelectedRows)
+                linhas.Add(linha);
+
+            linhas.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+            List<Senha> senhas = new List<Senha>();
+
+            foreach (DataGridViewRow linha in linhas)
+                senhas.Add((Senha)linha.DataBoundItem);
+
+            return senhas;
+        }
+
+        // Pede confirmacao quando a operacao abrange mais do que uma senha
+        private bool ConfirmarOperacao(string operacao, List<Senha> senhas)
+        {
+            if (senhas.Count < 2) return true;
+
+            List<String> linhas = new List<string>();
+
+            foreach (Senha senha in senhas)
+            {
+                if (senha.Estado == SenhaEstados.Gravada)
+                    linhas.Add(DescreverSenha(senha));
+            }
+
+            // Nenhuma pode ser processada: segue para a lista de erros
+            if (linhas.Count == 0) return true;
+
+            string pergunta = String.Format("{0} ({1}/{2})?", operacao, linhas.Count, senhas.Count);
+
+            return MessageBox.Show(this
+                                    , pergunta + Environment.NewLine + Environment.NewLine + JuntarLinhas(linhas)
+                                    , operacao
+                                    , MessageBoxButtons.YesNo
+                                    , MessageBoxIcon.Question
+                                    , MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // Com mais do que uma senha, indica tambem quantas ficaram sem erros
+        private void MostrarErros(string operacao, List<String> erros, int total)
+        {
+            if (erros.Count == 0) return;
+
+            if (total < 2)
+            {
                 MsgBox.ShowError(String.Join(Environment.NewLine, erros.ToArray()));
-
-            return DialogResult.OK;
+                return;
+            }
+
+            string resumo = String.Format("{0}: {1}/{2}", operacao, total - erros.Count, total);
+
+            MsgBox.ShowError(resumo + Environment.NewLine + Environment.NewLine + JuntarLinhas(erros));
+        }
+
+        private static string DescreverSenha(Senha senha)
+        {
+            return String.Format("{0} - {1}", senha.SerieNum, senha.Nome);
+        }
+
+        private static string DescreverErro(Senha senha, string erro, int total)
+        {
+            if (total < 2) return erro;
+
+            return String.Format("{0}: {1}", DescreverSenha(senha), erro);
+        }
+
+        // Limita o texto para que a mensagem caiba sempre no ecran
+        private static string JuntarLinhas(List<String> linhas)
+        {
+            const int maxLinhas = 15;
+
+            if (linhas.Count <= maxLinhas)
+                return String.Join(Environment.NewLine, linhas.ToArray());
+
+            List<String> visiveis = linhas.GetRange(0, maxLinhas);
+            visiveis.Add(String.Format("... (+{0})", linhas.Count - maxLinhas));
+
+            return String.Join(Environment.NewLine, visiveis.ToArray());
         }
 
         protected override void Dispose(bool disposing)
